The alerting tests mostly check that a rule, maintenance window, dependency, paused instance or acknowledgement affects the device it is meant for. They rarely check that it leaves everything else alone. A window that silenced every device, or flow totals that mixed two sources, would still pass. The re-notification test would also pass if sweeps simply stopped sending after a rule is disabled.

Extend the tests so that each of these jobs also has a neighbour that must stay unaffected, and cover a device rule being moved to another device. Keep every existing check.

The tests I want to strengthen share one shape. They set up a device, apply one thing to it, and assert that the thing took effect. The maintenance test, for instance, waits for the down alert and asserts that it is Suppressed with MaintenanceWindow as the reason. That is a good positive check, but it says nothing about reach. If the engine treated any active window as covering the whole network, the alert would still be Suppressed for the same reason and the assertion would hold.

That kind of fault is expensive in an alerting program, because its symptom is silence. An operator who patches one switch and loses alerts for the rest has no obvious sign that anything is wrong. So I want each of these tests to include something the action does not name, and to assert that it behaves as though the action never happened.

The simplest neighbour is a second device that fails its poll. BodyAsync already builds a device polled by SNMP only and marked down at its first failed poll, and it already takes an address. AddBystanderAsync therefore only has to pick an address where nothing answers SNMP. BystanderDownAlertAsync polls the device, waits for its Unreachable alert and requires the state to be Active. With that in one place, the maintenance, dependency and instance tests need very few extra lines each.

I considered giving the neighbour the same address as the snmpd stand-in so that it could be polled successfully. I would rather not depend on the devices endpoint accepting two devices at one address, which still has to be checked. A silent device avoids the question, and for suppression it is the better neighbour anyway, since a down alert that does get through is exactly what I need to see. The dependency test already occupies two silent addresses, so the helper accepts another one.

Timing matters for these neighbours. In the maintenance test the second device has to go down while the window is still active, so its check belongs before the window is disabled. In the instance test it has to come before the instance is set back to Enabled. In the dependency test it comes after the child's alert is found Suppressed, when the parent has already gone down. I also read the parent's alert again there, because failures elsewhere should not change its state.

The alert test needs more than one extra look, because it acknowledges, un-acknowledges and then resolves. I bring the second device down before the first acknowledgement and check that its AcknowledgedUtc stays null afterwards. I then acknowledge that alert separately, so that un-acknowledging the first one has something it could wrongly clear. At the end the first alert is Resolved while the other must not be, and it must still carry its acknowledgement. I compare against Resolved rather than demanding Active, since an acknowledged alert may well have a state of its own. The existing severity count asks for at least one Critical, so a second down alert cannot break it.

The window that suspends polling needs a different check. Today the test asserts that the device's poll returns "Skipped" and its status reads "Maintenance". For the neighbour I assert the opposite: the poll is not "Skipped" and the status is not "Maintenance". I add it unscheduled, so a poll already running in the background cannot confuse the outcome. I do not pin its exact status, because an unscheduled device that fails a poll may be reported in more than one reasonable way, and that is not this test's subject.

Re-notification has a subtler gap. The last assertion says the count after a sweep equals the count before it once the rule is disabled. A sweep that does nothing at all satisfies that too. Say the alert starts at 1 and the first sweep takes it to 2. After the rule is disabled, the next sweep leaves 2, and the test passes whether the engine respected the disabled rule or simply stopped re-sending. With a second enabled rule on the same device, the counts might go from 2 and 2 to 2 and 3. If sweeping has stopped they stay at 2 and 2, and the new comparison fails.

Both counts have to come from the same sweep, otherwise the second rule would not vouch for the one that matters. That is why SentAfterSweepAsync returns the two numbers together after a single delay and a single RunHousekeepingAsync call. For the second rule I compare with "greater than" rather than an exact increase of one, because the program's own sweeps may also run during the delay. The assumption is that two threshold rules on the same metric each raise their own alert, which is probably so since alerts carry a RuleId, but it is worth confirming on the first run.

The flow test works with numbers, so here the neighbour can be measured precisely. At present a single record of 600000 bytes over a 60 second pass gives 10000 bytes, or 80000 bits, a second. The bits rule must report exactly 80000 and the bytes rule must stay silent. If flows were summed across sources, that one record would still give 80000. I add a second source with 6000000 bytes, which is 100000 bytes a second. Were the two mixed, the first device would show 880000 bits and 110000 bytes a second, so the exact value would be wrong and the 20000 limit would be crossed.

I also give the second source a rule of its own and expect a value of 100000 from it. Without that, its record might be ignored for some unrelated reason, and the unchanged 80000 would prove less than it appears to.

Device-scoped threshold rules get a test class of their own, because the case needs several rules and deserves its own database. One rule names the device, one names the neighbour and one is global. After one successful poll I expect exactly one alert from the first, none from the second and one from the global rule, with the device's id on those that fired. The global rule matters because it shows that the reading is evaluated beyond the device's own rule, so the neighbour's silence comes from scope.

The same test then swaps the two scoped rules. I close the first alert beforehand; otherwise an alert that is still open could hide a new one, and the unchanged count would mean nothing. After the swap and another poll, the first rule must still have only its original alert and the other must have one for the device. This also pins that an edited DeviceId reaches the running engine, since UpdateAsync reloads the rules after saving. Both devices are unscheduled, so only the test's own polls can raise anything.

All existing assertions stay, and the new ones use the services these tests already work through. The cost is a few extra polls per test and one more program database. The re-notification test needs no additional delay because both rules share each sweep. If any new check fails when it first runs, I would treat that as a question about the engine's scoping before loosening the test.

@@ -69,6 +69,25 @@
     public async Task<int> AddSnmpdAsync(string name, bool scheduled = true) => await AddDeviceAsync(await BodyAsync(name, "127.0.0.1", scheduled));
 
     /// <summary>
+    /// Adds a bystander: a device at an address where nothing answers SNMP, which the test's rule,
+    /// window, dependency or instance does not name. Nothing done to the named device may touch it.
+    /// </summary>
+    public async Task<int> AddBystanderAsync(string name, string ip = "127.0.0.10", bool scheduled = true) =>
+        await AddDeviceAsync(await BodyAsync(name, ip, scheduled));
+
+    /// <summary>
+    /// Polls the bystander, which fails, and returns its down alert. The alert must be Active: any
+    /// other state means that something meant for another device reached this one.
+    /// </summary>
+    public async Task<Alert> BystanderDownAlertAsync(int deviceId)
+    {
+        Assert.NotEqual("Success", await PollAsync(deviceId));
+        var alert = await WaitForAlertAsync(deviceId, a => a.ConditionType == AlertConditionType.Unreachable, "the bystander's down alert");
+        Assert.Equal(AlertState.Active, alert.State);
+        return alert;
+    }
+
+    /// <summary>
     /// The anonymous body is serialized as JSON, so its camel-case property names must match what
     /// the devices endpoint reads. The new device's id is taken from the response.
     /// </summary>
@@ -224,6 +243,45 @@
         }
     }
 
+    /// <summary>Device-scoped rules: a threshold rule fires for the device it names and no other, also after it is moved.</summary>
+    [Collection("Program")]
+    public class DeviceRules(AlertingProgram program) : IClassFixture<AlertingProgram>
+    {
+        [Fact]
+        public async Task A_threshold_rule_fires_only_for_the_device_it_names_and_follows_a_move_to_another()
+        {
+            // Neither device is scheduled, so only the test's own polls can raise alerts.
+            var device = await program.AddSnmpdAsync("snmpd-named", scheduled: false);
+            var bystander = await program.AddBystanderAsync("bystander-rules", scheduled: false);
+            var own = await program.AddCpuRuleAsync(device, r => r.Name = "cpu of the device");
+            var other = await program.AddCpuRuleAsync(bystander, r => r.Name = "cpu of the bystander");
+            // The global rule shows that the reading is compared beyond the device's own rule.
+            var everywhere = await program.AddCpuRuleAsync(device, r =>
+            {
+                r.Name = "cpu of every device";
+                r.Scope = AlertRuleScope.Global;
+                r.DeviceId = null;
+            });
+
+            Assert.Equal("Success", await program.PollAsync(device));
+            var raised = Assert.Single(await program.RuleAlertsAsync(own.Id));
+            Assert.Equal(device, raised.DeviceId);
+            Assert.Equal(device, Assert.Single(await program.RuleAlertsAsync(everywhere.Id)).DeviceId);
+            Assert.Empty(await program.RuleAlertsAsync(other.Id));
+
+            // The first alert is closed, so an open one cannot hide a new one. Then the two scoped
+            // rules swap devices.
+            await program.InScopeAsync(async sp => Assert.True((await sp.GetRequiredService<IAlertEngine>().CloseAsync(raised.Id, null)).IsSuccess));
+            await program.UpdateAsync<AlertRule>(own.Id, r => r.DeviceId = bystander);
+            await program.UpdateAsync<AlertRule>(other.Id, r => r.DeviceId = device);
+
+            // The rule moved away keeps only its closed alert; the one moved here fires.
+            Assert.Equal("Success", await program.PollAsync(device));
+            Assert.Equal(raised.Id, Assert.Single(await program.RuleAlertsAsync(own.Id)).Id);
+            Assert.Equal(device, Assert.Single(await program.RuleAlertsAsync(other.Id)).DeviceId);
+        }
+    }
+
     /// <summary>Alerts: a device going down raises the down alert, which is acknowledged, un-acknowledged and resolved when it is back.</summary>
     [Collection("Program")]
     public class Alerts(AlertingProgram program) : IClassFixture<AlertingProgram>
@@ -239,6 +297,11 @@
             var down = await program.WaitForAlertAsync(device,
                 a => a.ConditionType == AlertConditionType.Unreachable && a.State == AlertState.Active, "the down alert");
             Assert.Equal(AlertSeverity.Critical, down.Severity);
+            // A second device is down as well. What is done to the first alert must not reach the
+            // second one.
+            var bystander = await program.AddBystanderAsync("bystander-down");
+            var other = await program.BystanderDownAlertAsync(bystander);
+            Assert.NotEqual(down.Id, other.Id);
             // The open-by-severity counts must include at least one Critical; the check is at
             // least one rather than exactly one.
             var counts = await program.InScopeAsync(sp => sp.GetRequiredService<IAlertRepository>().CountOpenBySeverityAsync());
@@ -248,11 +311,19 @@
             // AcknowledgedUtc is then set, and un-acknowledging clears it again.
             await program.InScopeAsync(async sp => Assert.True((await sp.GetRequiredService<IAlertEngine>().AcknowledgeAsync(down.Id, "looking at it")).IsSuccess));
             Assert.NotNull((await program.AlertsAsync(device)).Single(a => a.Id == down.Id).AcknowledgedUtc);
+            // The bystander's alert is not acknowledged along with it. It then gets its own
+            // acknowledgement, which un-acknowledging the first alert must leave in place.
+            Assert.Null((await program.AlertsAsync(bystander)).Single(a => a.Id == other.Id).AcknowledgedUtc);
+            await program.InScopeAsync(async sp => Assert.True((await sp.GetRequiredService<IAlertEngine>().AcknowledgeAsync(other.Id, "known")).IsSuccess));
             await program.InScopeAsync(async sp => Assert.True((await sp.GetRequiredService<IAlertEngine>().UnacknowledgeAsync(down.Id)).IsSuccess));
             Assert.Null((await program.AlertsAsync(device)).Single(a => a.Id == down.Id).AcknowledgedUtc);
 
             Assert.Equal("Success", await program.MoveAndPollAsync(device, "snmpd-down", "127.0.0.1"));
             await program.WaitForAlertAsync(device, a => a.Id == down.Id && a.State == AlertState.Resolved, "the down alert to resolve");
+            // The bystander never answered, so its alert stays open with its own acknowledgement.
+            var left = (await program.AlertsAsync(bystander)).Single(a => a.Id == other.Id);
+            Assert.NotEqual(AlertState.Resolved, left.State);
+            Assert.NotNull(left.AcknowledgedUtc);
         }
     }
 
@@ -280,6 +351,13 @@
             // The down alert is still stored, but as Suppressed with MaintenanceWindow as the
             // reason.
             Assert.Equal((AlertState.Suppressed, SuppressionReason.MaintenanceWindow), (alert.State, alert.SuppressionReason));
+
+            // The window names one device. Another one going down while the window is active raises
+            // its alert as usual, and the suppressed alert stays suppressed.
+            var bystander = await program.AddBystanderAsync("bystander-maint");
+            await program.BystanderDownAlertAsync(bystander);
+            var still = (await program.AlertsAsync(device)).Single(a => a.Id == alert.Id);
+            Assert.Equal(AlertState.Suppressed, still.State);
 
             // The window is disabled and then deleted; only its absence after the delete is
             // asserted.
@@ -396,29 +474,40 @@
         public async Task A_disabled_rule_no_longer_re_notifies_its_open_alert()
         {
             var device = await program.AddSnmpdAsync("snmpd-renotify");
-            // A one-second re-notify interval lets a short delay make the open alert due again.
+            // A one-second re-notify interval lets a short delay make the open alerts due again.
+            // The kept rule is never disabled: its alert shows that the last sweep still re-sends.
             var rule = await program.AddCpuRuleAsync(device, r => r.RenotifyIntervalSeconds = 1);
+            var kept = await program.AddCpuRuleAsync(device, r =>
+            {
+                r.Name = "cpu above -1, kept";
+                r.RenotifyIntervalSeconds = 1;
+            });
             Assert.Equal("Success", await program.PollAsync(device));
             var alert = await program.WaitForAlertAsync(device, a => a.RuleId == rule.Id && a.NotificationsSent >= 1, "the alert");
+            var keptAlert = await program.WaitForAlertAsync(device, a => a.RuleId == kept.Id && a.NotificationsSent >= 1, "the kept rule's alert");
             // The engine is taken from the root provider, so the sweeps below run outside any test
             // scope.
             var engine = program.Services.GetRequiredService<IAlertEngine>();
-            async Task<int> SentAfterSweepAsync()
+            async Task<(int Rule, int Kept)> SentAfterSweepAsync()
             {
                 // 1100 ms passes the 1 s interval before each sweep, so an enabled rule's alert is
-                // due to be re-sent.
+                // due to be re-sent. Both counts are read after the same sweep.
                 await Task.Delay(1100);
                 await engine.RunHousekeepingAsync();
-                return (await program.AlertsAsync(device)).Single(a => a.Id == alert.Id).NotificationsSent;
+                var alerts = await program.AlertsAsync(device);
+                return (alerts.Single(a => a.Id == alert.Id).NotificationsSent, alerts.Single(a => a.Id == keptAlert.Id).NotificationsSent);
             }
 
-            // After one sweep, the count must be higher than when the alert was first seen.
+            // After one sweep, both counts must be higher than when the alerts were first seen.
             var sent = await SentAfterSweepAsync();
-            Assert.True(sent > alert.NotificationsSent);
-            // Once the rule is disabled, a further due sweep must leave the count exactly where it
-            // was.
+            Assert.True(sent.Rule > alert.NotificationsSent);
+            Assert.True(sent.Kept > keptAlert.NotificationsSent);
+            // Once the rule is disabled, a further due sweep must leave its count exactly where it
+            // was, while the kept rule's alert is sent again.
             await program.UpdateAsync<AlertRule>(rule.Id, r => r.IsEnabled = false);
-            Assert.Equal(sent, await SentAfterSweepAsync());
+            var after = await SentAfterSweepAsync();
+            Assert.Equal(sent.Rule, after.Rule);
+            Assert.True(after.Kept > sent.Kept);
         }
     }
 
@@ -452,6 +541,13 @@
             // The skipped poll left lastPolledUtc unchanged, and the device reports Maintenance.
             Assert.Equal((before, "Maintenance"), (during.GetProperty("lastPolledUtc").GetDateTime(), during.GetProperty("status").GetString()));
 
+            // A device outside the window is still polled and does not show maintenance. It is not
+            // scheduled, so only this poll runs on it.
+            var bystander = await program.AddBystanderAsync("bystander-window", scheduled: false);
+            Assert.NotEqual("Skipped", await program.PollAsync(bystander));
+            var outside = await program.JsonAsync(await program.Client.GetAsync($"/api/v1/devices/{bystander}"));
+            Assert.NotEqual("Maintenance", outside.GetProperty("status").GetString());
+
             // Moving EndUtc a minute into the past ends the window. The next poll then runs, and
             // the status goes back to Up.
             await program.UpdateAsync<MaintenanceWindow>(window.Id, w => w.EndUtc = DateTime.UtcNow.AddMinutes(-1));
@@ -483,6 +579,12 @@
             var childAlert = await program.WaitForAlertAsync(child, a => a.ConditionType == AlertConditionType.Unreachable, "the child's down alert");
             // The child's alert exists but is Suppressed with DependencyDown as the reason.
             Assert.Equal((AlertState.Suppressed, SuppressionReason.DependencyDown), (childAlert.State, childAlert.SuppressionReason));
+
+            // A device that depends on nothing raises its alert although the parent is down, and
+            // the parent's own alert stays Active.
+            var bystander = await program.AddBystanderAsync("bystander-dependency", "127.0.0.97");
+            await program.BystanderDownAlertAsync(bystander);
+            Assert.Equal(AlertState.Active, (await program.AlertsAsync(parent)).Single(a => a.Id == parentAlert.Id).State);
         }
     }
 
@@ -578,6 +680,12 @@
             await SweptAsync();
             var paused = await SweptAsync();
             Assert.Equal((AlertState.Suppressed, SuppressionReason.InstanceNotEnabled), (paused.State, paused.SuppressionReason));
+
+            // A device that was not moved into the paused instance still raises its alert.
+            var bystander = await program.AddBystanderAsync("bystander-instance");
+            await program.BystanderDownAlertAsync(bystander);
+
+            // Enabling the instance again lets the suppressed alert through.
             await program.InScopeAsync(async sp => Assert.True((await sp.GetRequiredService<IMonitoringInstanceService>()
                 .SetStateAsync(instance.Id, InstanceState.Enabled)).IsSuccess));
             var resumed = await SweptAsync();
@@ -701,16 +809,33 @@
                 Name = "flow bytes", Scope = AlertRuleScope.Device, DeviceId = device, ConditionType = AlertConditionType.FlowThreshold,
                 MetricKind = MetricKind.BandwidthUsedBytesPerSecond, Operator = ComparisonOperator.GreaterThan, Threshold = 20000,
             });
-            // 600000 bytes over the 60 s pass: 10000 bytes, 80000 bits a second.
-            await program.InScopeAsync(sp => sp.GetRequiredService<IFlowRepository>().AppendAsync([new NetFlowRecord
-            {
-                DeviceId = device, ExporterIp = "127.0.0.1", SourceIp = "127.0.0.1", DestinationIp = "127.0.0.2", Bytes = 600000, Packets = 400,
-            }]));
+            // A second flow source, far busier than the first, with a rule of its own.
+            var bystander = await program.AddDeviceAsync(new { ipAddress = "127.0.0.10", name = "flow-bystander", isMonitoringEnabled = false, isFlowSourceEnabled = true });
+            var busy = await program.AddAsync(new AlertRule
+            {
+                Name = "flow bytes of the bystander", Scope = AlertRuleScope.Device, DeviceId = bystander, ConditionType = AlertConditionType.FlowThreshold,
+                MetricKind = MetricKind.BandwidthUsedBytesPerSecond, Operator = ComparisonOperator.GreaterThan, Threshold = 20000,
+            });
+            // 600000 bytes over the 60 s pass: 10000 bytes, 80000 bits a second. The bystander's
+            // 6000000 bytes are 100000 bytes a second; mixed in, they would breach both rules above.
+            await program.InScopeAsync(sp => sp.GetRequiredService<IFlowRepository>().AppendAsync(
+            [
+                new NetFlowRecord
+                {
+                    DeviceId = device, ExporterIp = "127.0.0.1", SourceIp = "127.0.0.1", DestinationIp = "127.0.0.2", Bytes = 600000, Packets = 400,
+                },
+                new NetFlowRecord
+                {
+                    DeviceId = bystander, ExporterIp = "127.0.0.10", SourceIp = "127.0.0.10", DestinationIp = "127.0.0.2", Bytes = 6000000, Packets = 4000,
+                },
+            ]));
             // The flow rules are evaluated by the sweep here, not by a poll.
             await program.Services.GetRequiredService<IAlertEngine>().RunHousekeepingAsync();
             // TriggerValue must be exactly 80000, and the bytes rule must have no alert.
             Assert.Equal(80000, Assert.Single(await program.RuleAlertsAsync(bits.Id)).TriggerValue);
             Assert.Empty(await program.RuleAlertsAsync(bytes.Id));
+            // The bystander's own rule fires on the bystander's flows alone.
+            Assert.Equal(100000, Assert.Single(await program.RuleAlertsAsync(busy.Id)).TriggerValue);
         }
     }
 }
